The big-endian reader helpers stop at 32 bits: there is a way to read a big-endian single, but none for a double or for a signed or unsigned 64-bit integer. Anyone parsing a big-endian format with such fields has to assemble them by hand. Please support these three eight-byte values in the same style, with results that do not depend on the host's byte order.

The widest floating-point read here is ReadSingleBigEndian, which allocates a four-byte array, fills it so that the last byte read lands in index 0, and passes it to BitConverter.ToSingle. Nothing comparable exists for eight-byte values. A caller who meets a big-endian double or 64-bit integer must either join two 32-bit reads or fall back on BinaryReader's own ReadUInt64 and ReadDouble, which are little-endian and silently return a wrong number instead of failing.

The integer side comes first, because the double can rest on it. ReadUInt64BigEndian takes two ReadUInt32BigEndian results, the first as the high half and the second as the low half, and holds both in ulong variables. That type matters: shifting a uint by 32 in C# masks the count to zero and leaves the value where it was, so the high half has to be widened before the shift. The halves are read in separate statements, which keeps the stream order plain. ReadInt64BigEndian reinterprets the unsigned result with an unchecked cast, so a set top bit gives a negative number even if the project is built with overflow checking on.

For the double I could copy the array approach of ReadSingleBigEndian with eight slots and BitConverter.ToDouble. I prefer not to: filling an array in reverse only suits a little-endian host, and it costs an allocation per value. BitConverter.Int64BitsToDouble takes the bits as a long that is already assembled, so the result is the same on any host. ReadSingleBigEndian itself stays as it is, since existing callers probably depend on it and the request is only about the missing widths.

Take the bytes 00 00 00 01 00 00 00 02. Today two 32-bit big-endian reads give 1 and 2 and leave the joining to the caller, while the built-in ReadUInt64 gives 0x0200000001000000. With the new method the answer is 0x0000000100000002, or 4294967298. For a double, 3F F0 followed by six zero bytes is 1.0 in big-endian form; the built-in ReadDouble turns it into a denormal around 3.04E-319, whereas ReadDoubleBigEndian returns 1.0. Seven FF bytes and then FE read as -2 through ReadInt64BigEndian and as 18446744073709551614 through the unsigned one.

A stream that ends partway should throw EndOfStreamException with the earlier bytes already consumed, because every byte still goes through the 32-bit reads; with six bytes left, the high half succeeds and the low half throws. Tests should pin down an asymmetric pattern such as 01 02 03 04 05 06 07 08, so that swapped halves cannot pass, a low half with its top bit set to show that it does not spill into the high half, the -2 case, 1.0 and a negative double, and that each call advances the stream by exactly eight bytes.

@@ -77,6 +77,26 @@
             return value;
         }
 
+        public static long ReadInt64BigEndian(this BinaryReader br)
+        {
+            // The cast keeps the bits, so a first byte of 0x80 or more makes the result negative.
+            return unchecked((long)br.ReadUInt64BigEndian());
+        }
+
+        public static ulong ReadUInt64BigEndian(this BinaryReader br)
+        {
+            // The first four bytes are the high half. Both halves are held as ulong because
+            // shifting a uint by 32 would leave it unchanged.
+            ulong high = br.ReadUInt32BigEndian();
+            ulong low = br.ReadUInt32BigEndian();
+
+            ulong value = high << 32;
+
+            value |= low;
+
+            return value;
+        }
+
         public static Single ReadSingleBigEndian(this BinaryReader br)
         {
             byte[] bytes = new byte[4];
@@ -89,5 +109,13 @@
 
             return BitConverter.ToSingle(bytes, 0);
         }
+
+        public static Double ReadDoubleBigEndian(this BinaryReader br)
+        {
+            // The bits are already in order as a long, so the host byte order does not matter here.
+            long bits = br.ReadInt64BigEndian();
+
+            return BitConverter.Int64BitsToDouble(bits);
+        }
     }
 }
